The stored line colour and line width only take effect when every playback control is registered before the image settings are initialised. A control registered later keeps its own line colour and width until the user next changes each of them, and if no control is registered at initialisation, the line combo boxes do not show the stored choices. Registration should work before or after initialisation: a late control takes the colour and width currently chosen in that panel, and the combo boxes always show the stored values. Controls registered before initialisation should behave as they do today.

The support object has a hidden ordering rule, and its own header comment admits it: AddControl must come before InitializeImageSettings, otherwise the stored line settings reach no control and the line combos are not seeded. Nothing enforces the rule. A caller that breaks it gets no exception, only lines drawn with the wrong colour and width and combo boxes that disagree with what was saved.

The cause is that the object never remembers the line settings itself. LoadImageSettings reads ImageLineColor and ImageLineWidth into two locals, writes them to whatever is in _controls at that moment, and then forgets them. AddControl only appends to the list. InitializeImageSettings then has to recover the values by reading them back from the first registered control, which is why an empty list means there is nothing to show.

Take a stored ImageLineWidth of 2 and a stored colour of red, with no control registered yet. Today the loop in LoadImageSettings has nothing to iterate over, firstControl is null, and the width combo keeps its designer default. If a control whose own width is 1 is registered next, it stays at width 1 with its own colour. With the new code the width combo is set to index 2 and the colour combo is given red before any control exists, and the late control receives width 3 and red as soon as it is registered.

The same gap appears after a normal start. Suppose one control is registered, initialisation runs, and the user then picks index 1 in the width combo. LineWidthComboBoxSelectedIndexChanged computes width 2, saves index 1 and updates that one control. A second control registered afterwards gets neither value today, so two images in the same panel can draw with different widths. With the new code the second control takes width 2 on registration.

I keep the current colour and width in two fields, _lineColor and _lineWidth. LoadImageSettings fills them from the settings, and both line handlers update them on each change. A small private method, ApplyLineSettings, copies the two fields to one control. LoadImageSettings calls it for every registered control, and AddControl calls it for a control that arrives late, so both routes assign the same pair of values.

The simpler alternative is to have AddControl read Settings.Default directly, since the handlers keep it up to date. I reject that because the settings object is shared while this support object is not: the display control and the stored display control each create their own instance. A change made in one panel would leak into a control registered late in the other panel, whose combo boxes still show the earlier choice. Fields on the instance keep a late control consistent with the combo boxes it belongs to.

Another option is to throw from InitializeImageSettings when the list is empty. That would make the rule visible, but it would turn a cosmetic fault into a failure, and it would still miss a control registered after a correct initialisation. Removing the rule covers both cases.

AddControl must not apply the fields before they have been loaded. At that point _lineColor is an empty colour and _lineWidth is 0, and pushing those values would overwrite the control's own settings with nonsense. The flag _lineSettingsLoaded guards against this: it becomes true in LoadImageSettings once both fields are set, and until then AddControl only appends to the list, exactly as it does now. Both owning display controls register their playback control with the support object, probably during construction, so their sequence should stay on this path.

The combo boxes can now be seeded from the fields without a condition. The colour goes to lineColorComboBox.Color, and the width index is _lineWidth - 1, so width 3 still maps to index 2. The statements that set SelectedIndex to 0 on the colour and overlay combos stay after the seeding, in the same order. Assigning these values may raise the line handlers, but those would then store the values that were just loaded. For a control registered up front the result is the same as before, provided that its ImageControl returns the LineColor and LineWidth it was given, which still has to be checked.

One consequence deserves attention. When no control is registered, the stored width index is now assigned to the combo box, where previously it was skipped. An index beyond the combo's items would therefore throw in that case too, as it already does when a control is present. The handler stores the index it is passed, and that index comes from the same combo box, so a stored value should be valid unless the list of widths has been shortened. I do not add clamping, because that is a separate question about damaged settings. The stored format also stays as it is: ImageLineWidth still holds the index and not the width.

The false-colour palette needs no equivalent treatment. It is one shared object exposed through ColorPalette, and the calling code hands it to the player itself, so it does not depend on this list. Three comments do need correcting, because they would become false: the ordering rule in the header, the remark in InitializeImageSettings that the first registered control seeds the colour and width combos, and the remark on _controls that index 0 supplies the initial values for the combo boxes.

Tests should pin down four cases. A control registered before initialisation keeps its own values until initialisation and then takes the stored ones. A control registered after initialisation takes them immediately. A control registered after a colour or width change takes the changed values, not the ones loaded at the start. Initialising with no control registered leaves the combo boxes showing the stored colour and index. A fifth test with two support objects is also worthwhile: changing the width through one must not affect a control registered late with the other.

@@ -2,8 +2,9 @@
  * Keeps one list of registered MicroscopePlaybackControl instances and pushes shared image
  * settings (palette, line colour, line width, zoom) to them from the panel's combo boxes and
  * button. Settings are read from and written back to the application Settings on each change, so
- * the choices carry over between runs. AddControl must be called before InitializeImageSettings;
- * otherwise the stored line settings reach no control and the line combos are not seeded.
+ * the choices carry over between runs. AddControl may be called before or after
+ * InitializeImageSettings; a control added afterwards takes the line colour and width that are
+ * current in this instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +27,19 @@
         public FalseColorPalette ColorPalette { get; private set; }
 
 
+        /// <summary>
+        /// Once InitializeImageSettings has run, the control takes the current line colour and
+        /// width at once. Before that it keeps its own values until the stored settings are
+        /// loaded.
+        /// </summary>
         public void AddControl(MicroscopePlaybackControl control)
         {
             _controls.Add(control);
+
+            if (_lineSettingsLoaded)
+            {
+                ApplyLineSettings(control);
+            }
         }
 
 
@@ -55,14 +66,10 @@
             falseColorComboBox.Items.AddRange(ColorPalette.PaletteNames);
             falseColorComboBox.SelectedIndex = (int) ColorPalette.CurrentPalette;
 
-            // The first registered control seeds the colour and width combos; with none registered
-            // they keep their designer defaults. Width 3 maps to index 2.
-            MicroscopePlaybackControl firstControl = _controls.Count > 0 ? _controls[0] : null;
-            if (firstControl != null)
-            {
-                lineColorComboBox.Color = firstControl.ImageControl.LineColor;
-                lineWidthComboBox.SelectedIndex = firstControl.ImageControl.LineWidth - 1;
-            }
+            // The loaded settings seed the colour and width combos, whether or not a control is
+            // registered yet. Width 3 maps to index 2.
+            lineColorComboBox.Color = _lineColor;
+            lineWidthComboBox.SelectedIndex = _lineWidth - 1;
             lineColorComboBox.SelectedIndex = 0;
             drawOverlayComboBox.SelectedIndex = 0;
 
@@ -85,28 +92,30 @@
         public void LineWidthComboBoxSelectedIndexChanged(int selectedIndex)
         {
             // Index 0 gives width 1; the setting stores the index, not the width.
-            var lineWidth = selectedIndex + 1;
+            // The width is kept for controls that are registered later.
+            _lineWidth = selectedIndex + 1;
 
             Settings.Default.ImageLineWidth = selectedIndex;
             Settings.Default.Save();
 
             foreach (MicroscopePlaybackControl control in _controls)
             {
-                control.ImageControl.LineWidth = lineWidth;
+                control.ImageControl.LineWidth = _lineWidth;
             }
         }
 
 
         public void LineColorComboBoxSelectedColorChanged(ColorPickerComboBox lineColorComboBox)
         {
-            Color color = lineColorComboBox.Color;
-
-            Settings.Default.ImageLineColor = color;
+            // The colour is kept for controls that are registered later.
+            _lineColor = lineColorComboBox.Color;
+
+            Settings.Default.ImageLineColor = _lineColor;
             Settings.Default.Save();
 
             foreach (MicroscopePlaybackControl control in _controls)
             {
-                control.ImageControl.LineColor = color;
+                control.ImageControl.LineColor = _lineColor;
             }
         }
 
@@ -154,20 +163,44 @@
             var imageFalseColor = Settings.Default.ImageFalseColor;
             ColorPalette.CurrentPalette = (FalseColorPalette.PaletteType) imageFalseColor;
 
-            Color imageLineColor = Settings.Default.ImageLineColor;
+            _lineColor = Settings.Default.ImageLineColor;
             // The setting holds the combo index, so a stored 2 becomes width 3.
-            var imageLineWidth = Settings.Default.ImageLineWidth + 1;
-            foreach (MicroscopePlaybackControl control in _controls)
-            {
-                control.ImageControl.LineColor = imageLineColor;
-                control.ImageControl.LineWidth = imageLineWidth;
-            }
-        }
-
-
-        /// <summary>
-        /// Registration order matters: index 0 supplies the initial line colour and width shown in
-        /// the combos.
+            _lineWidth = Settings.Default.ImageLineWidth + 1;
+            _lineSettingsLoaded = true;
+
+            foreach (MicroscopePlaybackControl control in _controls)
+            {
+                ApplyLineSettings(control);
+            }
+        }
+
+
+        private void ApplyLineSettings(MicroscopePlaybackControl control)
+        {
+            control.ImageControl.LineColor = _lineColor;
+            control.ImageControl.LineWidth = _lineWidth;
+        }
+
+
+        /// <summary>
+        /// Current line colour of this instance. Kept here because the application Settings are
+        /// shared and can be changed through another instance.
+        /// </summary>
+        private Color _lineColor;
+
+        /// <summary>
+        /// Current line width of this instance; this is the width, not the combo index.
+        /// </summary>
+        private int _lineWidth;
+
+        /// <summary>
+        /// False until LoadImageSettings has filled the line colour and width.
+        /// </summary>
+        private bool _lineSettingsLoaded;
+
+        /// <summary>
+        /// All registered controls share the same line colour and width, so registration order
+        /// does not matter.
         /// </summary>
         private readonly System.Collections.Generic.List<MicroscopePlaybackControl> _controls =
             new System.Collections.Generic.List<MicroscopePlaybackControl>();
